The UPC-A decoder settings can only be changed one property at a time. Every setter reads the whole decoder block from the reader and writes it back. Every getter reads it again. Configuring all six UPC-A settings therefore costs many device round trips. Reading them gives values taken at different moments, so they need not belong together. I want to be able to read all UPC-A settings as one consistent snapshot, and to write a full set in a single exchange. The existing per-property access must keep working exactly as it does today.

Today `dpUPCA` is a thin wrapper whose properties each talk to the reader. Each of the five flag getters calls `RetrieveData`, which calls `RetrieveBasicData` and copies slots 0 and 2 to 5 into the bool fields. Each flag setter calls `RetrieveData`, overwrites one field and calls `SetData`. `SetData` calls `RetrieveBasicData` again, copies all five fields into `prvdec_specific` and finishes with `SetBasicData`. `NumberSysXmit` goes straight to slot 1, with its own `RetrieveBasicData` and, in the setter, `SetBasicData`. The base class probably turns each `RetrieveBasicData` into a device read and each `SetBasicData` into a device write. That is the cost I want to cut.

Here are the numbers. Setting all five flags through the properties means five setters, and each calls `RetrieveBasicData` twice, once in `RetrieveData` and once in `SetData`. That is ten reads and five writes. Setting `NumberSysXmit` as well adds one more read and one more write. Reading all six values through the getters costs six reads. Nothing ties those six reads together, so the values are only a snapshot if nothing changes the device in between. Callers also use the class as a throwaway, for example `new dpUPCA(reader).Dig5Addenda = true`. There is no object to batch on, only the device.

I want two bulk operations on the class itself. The first reads everything once and returns it. The second takes a full set of values and writes it with one read and one write. For these I need a small carrier type with the six values. I nest it in `dpUPCA` as `UPCASettings`, because it only makes sense next to this decoder. It has a property for each of the five flags and a `uint` property for the number system mode, named the same as the properties on `dpUPCA` so the mapping is obvious. I write the properties with explicit backing fields. The file targets an old Windows Forms stack, and I do not want to depend on newer property syntax that nothing else in the class uses.

Another route would be a begin/end pair that makes the setters defer their writes. It fits badly. Callers create a fresh `dpUPCA` per property access, every getter re-reads the device by design, and the constructor keeps only the reader link. Deferred writes would add hidden state that a throwaway instance never flushes. An explicit snapshot in and snapshot out keeps the class stateless from the caller's point of view, and the existing properties keep their exact behaviour.

To get one read, `RetrieveData` has to capture slot 1 too. Right now it deliberately skips slot 1 because it holds a `uint` mode rather than a flag. I add a `uNumberSysXmit` field and read `dec_specific.dwUntyped1` into it directly, without `ConvertUIntToBool`. The reason for the old skip stays true: slot 1 is not a flag. I reword the comment to say it is read as-is instead of skipped. The flag getters and setters pay nothing extra, because the value comes from the parameters that were just retrieved.

For the write side I split `SetData`. Its copying of the five flag fields into `prvdec_specific` moves into a private `CopyFlagsIntoParams` that neither reads nor writes the device. `SetData` keeps its shape: `RetrieveBasicData` first, so slot 1 and the lengths go back with current values, then the copy, then `SetBasicData`. The single-flag setters still end up with the same sequence of calls and the same slots written as today. `CopyFlagsIntoParams` still writes slots 0 and 2 to 5 and leaves slot 1 alone, so the member comment saying the flag methods leave slot 1 alone stays accurate. One comment inside the copy says the other flags are resent "as the setter has just read them". That stops being the whole truth once the bulk path supplies the values, so it now says the caller has just read or supplied them.

`ApplySettings` then does one `RetrieveBasicData`, copies the six values into the fields, calls `CopyFlagsIntoParams`, writes `uNumberSysXmit` into `prvdec_specific.dwUntyped1` and calls `SetBasicData` once. Writing six values this way costs one read and one write, against eleven reads and six writes through the properties. It does not need `RetrieveData` first, because every field it writes is overwritten from the settings object. The single read is there only so the shared parts of the parameter block, such as the lengths, go back to the device unchanged, which mirrors the intent of the comment at the top of `SetData`.

`GetSettings` calls `RetrieveData` once and copies the six fields into a new `UPCASettings`. Reading every setting this way costs one read instead of six. All values come from the same parameter block, which is the consistency the task asks for.

For validation I follow the existing `NumberSysXmit` setter. It passes the value through unchecked and documents 0 to 2 as the valid range. If the bulk path rejected 3 while the property accepted it, the two ways of setting the same slot would disagree. I leave range checking alone and say in a comment that the value is passed unchecked as with the property. The one check I add is for a null settings object, because `ApplySettings` would otherwise fail halfway with a null reference after the device read. That needs `ArgumentNullException`, so `using System;` joins the using directives.

There is one edge case to document. A freshly constructed `UPCASettings` has all flags false and `NumberSysXmit` 0. Applying it unchanged turns off check digit transmit and all addenda handling, and sets the number system mode to "don't transmit at all". That is correct for an explicit full write, but it surprises a caller who only meant to change one thing. The doc comment on `ApplySettings` recommends the pattern: take a snapshot with `GetSettings`, change what is needed and apply it. The class summary gets a short remark pointing to the bulk pair, so people reading the class know the per-property route is not the only one.

Nothing callers rely on changes. The properties keep their names, types and device behaviour. `new dpUPCA(reader).CheckXmit = true` still does a read, a read and a write. `Assert.True(new dpUPCA(reader).Dig5Addenda)` still does one read of slot 5. The constructor is untouched. The new members are purely additive, and the nested type does not collide with anything in the namespace.

A test should pin down a round trip. Apply a settings object with, say, `CheckXmit` true, `Dig2Addenda` false, `Dig5Addenda` true and `NumberSysXmit` 2. Then each individual property on a fresh `dpUPCA` should return those values, and `GetSettings` should return an equal set. A second test should check that `ApplySettings` changes slot 1 while a single flag setter does not. Set `NumberSysXmit` to 1 through the property, flip `AddendaSep`, and `NumberSysXmit` must still read 1. A third test should confirm that passing null throws `ArgumentNullException` before anything is written.

If the test reader double can count device reads and writes, it is worth asserting the counts: one read and one write for `ApplySettings`, one read for `GetSettings`. That pins down the actual point of the feature rather than only its results. Whether the existing test reader supports such counting still has to be checked.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -9,19 +10,25 @@
     /// <summary>
     /// dpUPCA is used to control the way that the UPCA decoder operates.
     /// </summary>
+    /// <remarks>
+    /// Each property talks to the reader on its own. To read or write all
+    /// settings in one exchange use GetSettings and ApplySettings.
+    /// </remarks>
     public class dpUPCA : DecoderParamsAPI
     {
         #region Member Variables
 
         /// <summary>
         /// The slot mapping is 0 for check transmit, 2 to 5 for the addenda flags, and 1 for
-        /// NumberSysXmit, which the flag methods leave alone.
+        /// NumberSysXmit, which the flag methods leave alone. uNumberSysXmit mirrors slot 1
+        /// after each read; only ApplySettings writes it back together with the flags.
         /// </summary>
         private bool bCheckXmit;
         private bool bAddendaReq;
         private bool bAddendaSep;
         private bool bDig2Addenda;
         private bool bDig5Addenda;
+        private uint uNumberSysXmit;
         private Reader CurrentReader;
 
         #endregion Member Variables
@@ -56,7 +63,10 @@
                 DecoderTypes.UPCA, 
                 "UPC-A");
 
-            // Slot 1 is skipped here because it holds a uint mode, not a flag.
+            // Slot 1 holds a uint mode, not a flag, so it is read as it is.
+            this.uNumberSysXmit =
+                this.CurrentDecoderParams.dec_specific.dwUntyped1;
+
             this.bCheckXmit =
                 ConvertUIntToBool(
                     this.CurrentDecoderParams.dec_specific.dwUntyped0);
@@ -79,8 +89,8 @@
         }
 
         /// <summary>
-        /// Copies relevant config settings into the reader decoder
-        /// parameters.
+        /// Reads the current reader decoder parameters, copies the flag
+        /// settings into them and writes them back to the reader.
         /// </summary>
         private void SetData()
         {
@@ -91,13 +101,24 @@
                 DecoderTypes.UPCA,
                 "UPC-A");
 
+            this.CopyFlagsIntoParams();
+
+            SetBasicData(this.CurrentReader, DecoderTypes.UPCA);
+        }
+
+        /// <summary>
+        /// Copies the five flag fields into the reader decoder parameters.
+        /// Slot 1 is left as it is.
+        /// </summary>
+        private void CopyFlagsIntoParams()
+        {
             // Copy all relevant configs into the CurrentDecoderParams
             // parameter.
             this.CurrentDecoderParams.prvdec_specific.dwUntyped0 =
                 ConvertBoolToUInt(this.bCheckXmit);
 
             // All five flags are written on each call. Changing one flag also sends the others, as
-            // the setter has just read them.
+            // the caller has just read or supplied them.
             this.CurrentDecoderParams.prvdec_specific.dwUntyped2 =
                 ConvertBoolToUInt(this.bAddendaReq);
 
@@ -109,8 +130,6 @@
 
             this.CurrentDecoderParams.prvdec_specific.dwUntyped5 =
                 ConvertBoolToUInt(this.bDig5Addenda);
-
-            SetBasicData(this.CurrentReader, DecoderTypes.UPCA);
         }
 
         #endregion Private Methods
@@ -249,5 +268,144 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads every UPC-A setting from the reader in one exchange.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the current UPC-A settings.
+        /// </returns>
+        public UPCASettings GetSettings()
+        {
+            RetrieveData();
+
+            UPCASettings clsSettings = new UPCASettings();
+            clsSettings.CheckXmit = this.bCheckXmit;
+            clsSettings.AddendaReq = this.bAddendaReq;
+            clsSettings.AddendaSep = this.bAddendaSep;
+            clsSettings.Dig2Addenda = this.bDig2Addenda;
+            clsSettings.Dig5Addenda = this.bDig5Addenda;
+            clsSettings.NumberSysXmit = this.uNumberSysXmit;
+
+            return clsSettings;
+        }
+
+        /// <summary>
+        /// Writes every UPC-A setting to the reader in one exchange. All six
+        /// values are written, so start from GetSettings and change only
+        /// what is needed.
+        /// </summary>
+        /// <param name="clsSettings">
+        /// The settings to write to the reader.
+        /// </param>
+        public void ApplySettings(UPCASettings clsSettings)
+        {
+            if (clsSettings == null)
+            {
+                throw new ArgumentNullException("clsSettings");
+            }
+
+            // One read refreshes the lengths and other shared values, so they
+            // go back to the device unchanged.
+            RetrieveBasicData(
+                this.CurrentReader,
+                DecoderTypes.UPCA,
+                "UPC-A");
+
+            this.bCheckXmit = clsSettings.CheckXmit;
+            this.bAddendaReq = clsSettings.AddendaReq;
+            this.bAddendaSep = clsSettings.AddendaSep;
+            this.bDig2Addenda = clsSettings.Dig2Addenda;
+            this.bDig5Addenda = clsSettings.Dig5Addenda;
+            this.uNumberSysXmit = clsSettings.NumberSysXmit;
+
+            this.CopyFlagsIntoParams();
+
+            // Unlike the flag setters, this path also writes slot 1. As with
+            // NumberSysXmit, the value is passed unchecked.
+            this.CurrentDecoderParams.prvdec_specific.dwUntyped1 =
+                this.uNumberSysXmit;
+
+            SetBasicData(this.CurrentReader, DecoderTypes.UPCA);
+        }
+
+        #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// UPCASettings holds every UPC-A setting at once, so that they can
+        /// be read from the reader or written to it in a single exchange.
+        /// </summary>
+        public class UPCASettings
+        {
+            private bool bCheckXmit;
+            private bool bAddendaReq;
+            private bool bAddendaSep;
+            private bool bDig2Addenda;
+            private bool bDig5Addenda;
+            private uint uNumberSysXmit;
+
+            /// <summary>
+            /// Specify whether check digit is to be transmitted with
+            /// UPC A barcode.
+            /// </summary>
+            public bool CheckXmit
+            {
+                get { return this.bCheckXmit; }
+                set { this.bCheckXmit = value; }
+            }
+
+            /// <summary>
+            /// Specify whether or not an addenda is required.
+            /// </summary>
+            public bool AddendaReq
+            {
+                get { return this.bAddendaReq; }
+                set { this.bAddendaReq = value; }
+            }
+
+            /// <summary>
+            /// Specify whether or not the addenda is separated from the
+            /// main barcode.
+            /// </summary>
+            public bool AddendaSep
+            {
+                get { return this.bAddendaSep; }
+                set { this.bAddendaSep = value; }
+            }
+
+            /// <summary>
+            /// Specify whether to decode 2 digit addenda.
+            /// </summary>
+            public bool Dig2Addenda
+            {
+                get { return this.bDig2Addenda; }
+                set { this.bDig2Addenda = value; }
+            }
+
+            /// <summary>
+            /// Specify whether to decode 5 digit addenda.
+            /// </summary>
+            public bool Dig5Addenda
+            {
+                get { return this.bDig5Addenda; }
+                set { this.bDig5Addenda = value; }
+            }
+
+            /// <summary>
+            /// Specify how the number system digit is transmitted. The
+            /// values are the same as for dpUPCA.NumberSysXmit.
+            /// </summary>
+            public uint NumberSysXmit
+            {
+                get { return this.uNumberSysXmit; }
+                set { this.uNumberSysXmit = value; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
